TIFF values that commonly explain why an image cannot be read have no name in our enums, so any message that prints one shows a bare number. This affects newer-style JPEG compression (7), Deflate compression (8 and the older 32946), ICC L*a*b* colour (9), the bits-per-sample tag (258) and the four tile tags (322 to 325). Someone told that compression "7" is unsupported has to look it up in the specification. These values should print as readable names, and the documentation should make clear which JPEG scheme the existing entry means. Existing names and numbers must not change, and no new format becomes supported.

A TIFF file stores its compression, colour interpretation and tags as plain integers, and this code gives them meaning through enums. In C#, casting an integer to an enum always succeeds, whether or not a member has that value. The difference only appears when the value is formatted: a defined value prints its name and an undefined one prints its digits. So the quality of any message about an unsupported image depends on which members exist here, and several important ones are missing.

The compression enum shows it best. It goes from JPEG at 6 directly to PackBits at 32773, so Deflate at 8 and the newer JPEG scheme at 7 both fall into the gap, while the older Deflate number, 32946, lies past the end. These are common in ordinary files. The colour enum stops at CIELab with 8, leaving the ICC variant at 9 unnamed. Among the tags, 258 is skipped between ImageLength and Compression, and nothing is defined between ResolutionUnit at 296 and JPEGProc at 512, which is where the tile tags sit.

Take a file compressed with scheme 7. Today (TiffCompression)7 formatted into a string gives "7"; with the new members it gives "New_JPEG". Likewise (TiffCompression)32946 gives "32946" today and "Old_Deflate" afterwards, and (TiffTag)324 goes from "324" to "TileOffsets". A value that still has no member, such as compression 9, keeps printing as its number, which is the right fallback because the number is then all we know.

I considered a separate helper that turns these values into descriptive text, but it would need every message to call it and would hold a second table of numbers beside the enums. Throwing on undefined values is also wrong, because reading an unfamiliar number is not in itself a failure; whether it matters is for the decoding code to decide. Naming the values at their definition improves every place that formats them and asks nothing of callers.

The JPEG member needs care. Its summary just says JPEG, which was enough while there was only one. The value 6 is the older scheme, the one described by separate tags such as JPEGProc, and 7 is a different layout. If I renamed the member, code comparing against it would no longer compile, and if I moved it to 7, that code would accept the wrong files. I keep the name and the number, say in its summary that it is the older form, and give 7 its own member. The two Deflate numbers also get distinct names rather than an alias, since a message should show which one the file carries.

For the tags I pick those that tell a reader why an image may be refused. Bits per sample determines the depth, and the width, length, offsets and byte counts of tiles mark a file that is laid out in tiles instead of strips. I do not try to list every registered tag. These names give no support for tiles or unusual depths; they only make the values readable.

Compatibility is mostly straightforward because every member has an explicit number, so inserting new ones shifts nothing. The JPEG decoder casts the integer from GetTagInt32 to TiffJpegProc and compares it with Baseline, and that enum is untouched. What a caller can notice is that formatting the new values yields names, that Enum.GetValues returns more entries for these three enums, and that Enum.IsDefined and Enum.Parse now accept them. Any code that uses IsDefined as a test for supported formats would start letting these values through, so that still has to be checked; comparisons against particular members are unaffected.

A test should pin the numbers as well as the names: casting 7, 8 and 32946 to TiffCompression, 9 to TiffPhotometricInterpretation, and 258 and 322 to 325 to TiffTag should each format as the expected name. It should also assert that JPEG is still 6, PackBits still 32773 and CIELab still 8, and that an unassigned number still formats as digits. The tag enum is internal, so that part needs a test with access to the assembly's internals.

@@ -57,14 +57,29 @@
         LZW = 5,
 
         /// <summary>
-        /// JPEG
+        /// JPEG（旧方式）
         /// </summary>
         JPEG = 6,
 
         /// <summary>
+        /// JPEG（新方式）
+        /// </summary>
+        New_JPEG = 7,
+
+        /// <summary>
+        /// Deflate
+        /// </summary>
+        Deflate = 8,
+
+        /// <summary>
         /// PackBits
         /// </summary>
-        PackBits = 32773
+        PackBits = 32773,
+
+        /// <summary>
+        /// Deflate（旧番号）
+        /// </summary>
+        Old_Deflate = 32946
     }
 
     /// <summary>
@@ -136,7 +151,12 @@
         /// <summary>
         /// CIE L*a*b*
         /// </summary>
-        CIELab = 8
+        CIELab = 8,
+
+        /// <summary>
+        /// ICC L*a*b*
+        /// </summary>
+        ICCLab = 9
     }
 
     /// <summary>
@@ -228,6 +248,11 @@
         ImageLength = 257,
 
         /// <summary>
+        /// １サンプルあたりのビット数
+        /// </summary>
+        BitsPerSample = 258,
+
+        /// <summary>
         /// 圧縮形式
         /// </summary>
         Compression = 259,
@@ -278,6 +303,26 @@
         ResolutionUnit = 296,
 
         /// <summary>
+        /// タイルの幅
+        /// </summary>
+        TileWidth = 322,
+
+        /// <summary>
+        /// タイルの高さ
+        /// </summary>
+        TileLength = 323,
+
+        /// <summary>
+        /// タイルの位置
+        /// </summary>
+        TileOffsets = 324,
+
+        /// <summary>
+        /// タイルのバイト数
+        /// </summary>
+        TileByteCounts = 325,
+
+        /// <summary>
         /// JPEG処理形式
         /// </summary>
         JPEGProc = 512,
